Refreshing the load-scenario lists is unreliable while an earlier refresh is still loading. The module treats itself as finished as soon as one of the two lists is full, so another SetData call can start on top of unfinished loading and leave scenarios listed twice. Returning the module to its pool mid-load has a similar effect: leftover loads still add rows. A refresh should count as running until every file in both lists is dealt with, a SetData call made meanwhile should take effect afterwards instead of being dropped, and a pooled module should gain no stale rows and refresh normally when reused.

The guard around a rebuild is isUpdating. SetData sets it, and DoneUpdating is the only code meant to clear it, once both lists are filled. So the whole protection against overlapping rebuilds rests on DoneUpdating knowing when the loading is really over, and that is where it goes wrong.

Its second loop keeps waiting while ZENVORIAItems.Count is below ZENVORIAScenarioCount and UserItems.Count is below UserScenarioCount. With the two conditions joined by a logical and, the wait ends when either list is full, not when both are. The comment above the loop even spells out the case: with counts of 5 and 0 it stops at once, although none of the five built-in files has been loaded.

Take those counts and assume all five files are of a listed type. Under the present lines, the second loop evaluates 0 < 5 and 0 < 0, which is false, so isUpdating becomes false straight away. If SetData is called again after two files have loaded, it is let through, clears the two rows and queues five fresh loads. The three loads left from the first round are still queued and add their rows too, so the list ends with eight rows, three of them repeated.

The obvious repair is to swap the and for an or. That trades one fault for a worse one. The built-in callback lists only Commander and Tournament scenarios, and ZENVORIAScenarioCount is the number of files found. With five files of which two are of another type, the list stops at three rows, 3 < 5 stays true forever, and isUpdating never clears. The number of rows is simply the wrong thing to compare with a number of files.

So I count handled files instead. ZENVORIAFilesHandled goes up once per built-in file, after the block that may or may not create a row, and UserFilesHandled goes up once per user file. The existing counts keep their meaning, including -1 for not yet known. IsRebuildFinished says yes only when both counts are known and both handled numbers have reached them. In the five-file example with two skipped, the handled number still reaches 5 and the rebuild ends.

Each increment comes before the call to FinishBufferedProcess. That order matters if finishing a process starts the next one immediately, which I have to assume it might: the tally is then already right when other code runs.

The second weakness is pooling. OnPooled clears the rows but leaves the queued processes alone, and those keep running for a module nobody is using. They would put rows into the lists that were just emptied. The coroutine is a concern as well: pooling probably deactivates the object, which in Unity stops its coroutines, and then isUpdating would stay true and block every later SetData.

I considered taking the leftover processes out of the queue, but I know of no call on ContentManager for that, and the queue probably serves other users too. Every process that has been queued also needs its FinishBufferedProcess call, or the loop waits on it. The safer way is to let leftover processes run, recognise that they are out of date, and have them finish without doing anything.

For that I give each rebuild a number. SetData increments rebuildNumber, each listing method takes a copy before queuing, and the delegates compare the copy with the current value through FinishIfAbandoned. OnPooled also increments it, so everything queued earlier becomes stale at once. A plain boolean would not do: if the module is taken from the pool and SetData runs again, the flag would be reset and the old processes would look valid once more.

The check has to sit in more than one place. The listing processes need it because they write the file counts, and an old one could otherwise overwrite the count of a newer rebuild. The per-file processes need it before reading anything. The built-in load is asynchronous, so its callback checks again, since the module may be pooled between the request and the arrival of the bytes. A stale process does not touch the handled numbers either, because those now belong to another rebuild.

DoneUpdating takes the rebuild number too and leaves quietly if it no longer matches. I prefer that to stopping the coroutine from OnPooled, because it is correct whether Unity has already killed the coroutine or not, and it depends on no particular overload of StopCoroutine. OnPooled clears isUpdating itself, so the next SetData is accepted in either case. The counts are now reset at the start of SetData rather than at the end of DoneUpdating, since an abandoned rebuild never reaches that end. They must be reset before StartCoroutine, because the coroutine body runs up to its first yield inside that call.

Making the guard honest also makes it last longer, and at present a SetData call that meets it is silently ignored. A scenario saved just after the user files were listed would then be missing until some later refresh. I therefore remember the request in refreshRequested and have DoneUpdating call SetData once when the running rebuild ends. Several requests in the meantime collapse into one more rebuild, which is enough because it reads the files afresh. In the earlier example, the second call now waits until all five files are handled, and the list ends with five rows. A request still waiting when the module is pooled is dropped, as there is no longer a panel to fill.

The title bar creates the module, calls SetData with no arguments and toggles the panel, and all of that stays valid because no public signature changes. One limit remains: if reading or parsing a user file throws, the process never reports itself finished. That already stalls the process today and I leave it alone, though isUpdating will then also stay set until the module is pooled.

A test should pin down four things. With five built-in files and no user files, isUpdating stays true until the fifth is handled. With some built-in files of an unlisted type, it still clears. A SetData call during loading gives exactly one further rebuild and no repeated rows. Pooling during loading leaves both lists empty once the queue has drained, every process still reports itself finished, and a following SetData fills the lists normally.

@@ -43,6 +43,21 @@
 	/// </summary>
 	private int ZENVORIAScenarioCount = -1;
 	private int UserScenarioCount = -1;
+	/// <summary>
+	/// How many of the counted files the current rebuild has dealt with, whether or not they
+	/// became list items.
+	/// </summary>
+	private int ZENVORIAFilesHandled = 0;
+	private int UserFilesHandled = 0;
+	/// <summary>
+	/// Identifies the current rebuild. Buffered processes remember the number they were queued
+	/// under, and do nothing once it has moved on.
+	/// </summary>
+	private int rebuildNumber = 0;
+	/// <summary>
+	/// Set when SetData is called during a rebuild, so that another one follows it.
+	/// </summary>
+	private bool refreshRequested = false;
 	
     private bool initialized = false;
     public bool Initialzied { get { return initialized; } }
@@ -69,11 +84,22 @@
 	
 	public void SetData() {
 		if (isUpdating) {
+			// The running rebuild may already have listed the files, so DoneUpdating starts
+			// another one when it ends.
+			refreshRequested = true;
 			return;
 		}
 		
 		isUpdating = true;
-		StartCoroutine(DoneUpdating());
+		refreshRequested = false;
+		rebuildNumber++;
+		// DoneUpdating looks at these as soon as it starts, so values left from an earlier
+		// rebuild are reset first.
+		ZENVORIAScenarioCount = -1;
+		UserScenarioCount = -1;
+		ZENVORIAFilesHandled = 0;
+		UserFilesHandled = 0;
+		StartCoroutine(DoneUpdating(rebuildNumber));
 		// Destroys the old items before new processes start adding to the same lists.
 		ClearScenarioItems();
 
@@ -98,8 +124,13 @@
 	}
 	
 	void GetZENVORIAScenarios () {
+		int rebuild = rebuildNumber;
 		ContentManager.Instance.AddBufferedProcess(delegate()
 		{
+			if (FinishIfAbandoned(rebuild)) {
+				return;
+			}
+			
 			var files = ContentManager.Instance.GetAllJSONDataFilesWithTag ("Scenarios").ToArray();
 			ZENVORIAScenarioCount = files.Length;
 			
@@ -110,7 +141,16 @@
 				ContentManager.Instance.AddBufferedProcess(delegate {
 					ContentManager.BufferedProcess process = ContentManager.Instance.CurrentBufferedProcess;
 					var needToLoadFileURL = (string)process.args[0];
+					if (FinishIfAbandoned(rebuild)) {
+						return;
+					}
+					
 					ContentManager.Instance.LoadContentAsync(needToLoadFileURL, delegate(string loadedFileURL, byte[] scenarioBytes) {
+						// The module may have been pooled while the file was loading.
+						if (FinishIfAbandoned(rebuild)) {
+							return;
+						}
+						
 						var scenario = new Scenario ();
 						scenario.LoadJSONFromFile(loadedFileURL, scenarioBytes, null);
 						// Only Commander and Tournament scenarios are listed. ZENVORIAScenarioCount
@@ -136,6 +176,9 @@
 							HBSscrollGrid.repositionNow = true;
 						}
 						
+						// Files that are not listed count as handled too.
+						ZENVORIAFilesHandled++;
+						
 						// Finish the process (this tells the buffered process loop that we've finished reading the file).
 						ContentManager.Instance.FinishBufferedProcess();
 					}, null, true);
@@ -183,8 +226,13 @@
 		}
 		
 		// find all scenarios in current account
+		int rebuild = rebuildNumber;
 		ContentManager.Instance.AddBufferedProcess(delegate()
 		{
+			if (FinishIfAbandoned(rebuild)) {
+				return;
+			}
+			
 			var files = Directory.GetFiles(accountFolder, "*.scn" );
 			UserScenarioCount = files.Length;
 			
@@ -193,6 +241,10 @@
 				ContentManager.Instance.AddBufferedProcess(delegate {
 					ContentManager.BufferedProcess process = ContentManager.Instance.CurrentBufferedProcess;
 					var needToLoadFileURL = (string)process.args[0];
+					if (FinishIfAbandoned(rebuild)) {
+						return;
+					}
+					
 					// Reads the file synchronously. User scenarios are not filtered by type, and
 					// their names and features are shown untranslated, unlike the built-in ones.
 					var fileBytes = File.ReadAllBytes(needToLoadFileURL);
@@ -216,6 +268,7 @@
 					item.Button.onClick.Add(new EventDelegate(this, "OnScenarioPress"));
 					item.SetOff();
 					UserScrollGrid.repositionNow = true;
+					UserFilesHandled++;
 					
 					// Finish the process (this tells the buffered process loop that we've finished reading the file).
 					ContentManager.Instance.FinishBufferedProcess();
@@ -228,27 +281,55 @@
 	}
 	
 	/// <summary>
-	/// Blocks SetData while a rebuild is in progress. Only DoneUpdating clears it.
+	/// Holds back SetData while a rebuild is in progress. DoneUpdating clears it when the rebuild
+	/// ends, and OnPooled clears it when the rebuild is abandoned.
 	/// </summary>
 	bool isUpdating = false;
-	IEnumerator DoneUpdating ()
-	{
-		while(ZENVORIAScenarioCount < 0 || UserScenarioCount < 0)
+	IEnumerator DoneUpdating (int rebuild)
+	{
+		while(!IsRebuildFinished())
 		{
 			yield return null;
-		}
-		
-		// The loop ends as soon as either list reaches its count. For example, with counts 5 and
-		// 0, UserItems.Count < 0 is false at once, so it stops immediately.
-		while(ZENVORIAItems.Count < ZENVORIAScenarioCount  && UserItems.Count < UserScenarioCount)
-		{
-			yield return null;
+			
+			// After an abandoned rebuild, isUpdating and the counts belong to someone else.
+			if (rebuild != rebuildNumber) {
+				yield break;
+			}
 		}
 		
 		isUpdating = false;
-		// Resets the counts to unknown so the next SetData waits for fresh values.
-		ZENVORIAScenarioCount = -1;
-		UserScenarioCount = -1;
+		
+		if (refreshRequested) {
+			SetData();
+		}
+	}
+	
+	/// <summary>
+	/// True once both file counts are known and every counted file has been handled. The list
+	/// items are not compared, because some files never become items.
+	/// </summary>
+	private bool IsRebuildFinished()
+	{
+		if (ZENVORIAScenarioCount < 0 || UserScenarioCount < 0) {
+			return false;
+		}
+		
+		return ZENVORIAFilesHandled >= ZENVORIAScenarioCount && UserFilesHandled >= UserScenarioCount;
+	}
+	
+	/// <summary>
+	/// Finishes the current buffered process and returns true if it was queued by a rebuild that
+	/// is no longer the current one. The process still has to be finished, or the buffered
+	/// process loop would wait for it.
+	/// </summary>
+	private bool FinishIfAbandoned(int rebuild)
+	{
+		if (rebuild == rebuildNumber) {
+			return false;
+		}
+		
+		ContentManager.Instance.FinishBufferedProcess();
+		return true;
 	}
 	
 	public void ToggleExpanded()
@@ -440,6 +521,12 @@
 	}
 	
 	protected override void OnPooled() {
+		// Abandons a rebuild that is still running, so its queued processes add no items and the
+		// next SetData is not held back.
+		rebuildNumber++;
+		isUpdating = false;
+		refreshRequested = false;
+		
 		// Item objects are destroyed whenever the module returns to its pool.
 		ClearScenarioItems();
 
